During a gas event, every successful gas purchase or gift result makes the gas popup redraw all of its cells straight away. When several results are handled in the same frame, the whole set is redrawn once per result, although the player only sees the last state. Please make the popup redraw its cells at most once per frame, however many results come in. The cells must still show the final event state, and each item's event value must still be cleared as soon as its result is handled. It is fine for the redraw to happen slightly later than the result itself.

Both result handlers do the same thing when GasEvent is above zero: they call ClearGasEventValue for the item in the packet, then loop over the whole cells array and call Refresh on each one. The clearing is cheap to reason about and belongs to the individual result. The loop does not belong to it: it covers every cell regardless of which item the packet names, so its cost is the number of cells times the number of results.

Only the last of those passes matters within a frame. Refresh takes no argument, so a cell probably draws from whatever the current event values are, and nothing drawn by an earlier pass reaches the screen before a later one replaces it. How often results bunch up depends on how the network side hands out packets, which I have not measured. The likely case is several outstanding purchases being confirmed together, which is also when the frame is already busy with message popups.

The cause is that the handlers treat "the cells are out of date" and "draw the cells now" as one step. I want to separate them: a result clears its event value and sets a boolean, _cellsNeedRefresh, and a LateUpdate on the popup does one pass over the array if the boolean is set. Results handled during the update phase are then drawn later in that same frame, before rendering, so the player should see no extra delay. A result handled after LateUpdate has run waits for the next frame, which is acceptable.

Redrawing only the cell that matches packet.itemID looks tempting, since the packet names the item. I would need to know that clearing one item's value never alters how another cell looks, and that each cell can be matched to an item from here. The existing loops deliberately touch every cell, so I keep that scope and reduce only the number of passes. A coroutine started by the first result is the other option, but it is lost if the popup object is deactivated before it runs. The boolean survives that, and the pass happens once the popup is active again. The price is one boolean test per frame while the popup is active, which is small beside a single cell redraw.

Take six cells and three successful results in one frame, with GasEvent still above zero at each check. Today that gives three calls to ClearGasEventValue and eighteen calls to Refresh. With the deferred pass it gives the same three calls to ClearGasEventValue and six calls to Refresh. A single result costs six either way, and a result that arrives with GasEvent at zero sets nothing and causes no redraw, as now.

There are a few edges to respect. If the first result brings GasEvent down to zero, the second fails the check, but the mark left by the first still triggers the pass, and that pass sees the final state. I clear the boolean before looping, so a cell that throws does not cause the same failure on every following frame. Because Unity runs Start before the first LateUpdate, the pass can never reach a cell that has not been through Initialize.

The comment in the gift handler says every cell is redrawn at that point, and the description at the top says the result refreshes the cells. Both become inaccurate, so they need to speak of marking instead. One thing still has to be checked: PopupBase should not have a LateUpdate of its own, because the new one would hide it. The existing private Start suggests that Unity callbacks are normally declared directly on the popup.

A test should deliver two successful results before LateUpdate and confirm that each cell is refreshed exactly once, after both event values are cleared. It should also confirm that a further LateUpdate refreshes nothing, that one buy result and one gift result share a single pass, and that a result with GasEvent at zero leaves the cells alone.

@@ -3,7 +3,8 @@
  * the other one, and sends a CASH_LIMIT packet to the server. While the popup is open, handleEvent
  * receives the server's reply and starts the store purchase; a completed purchase forwards its
  * signed receipt to the scene as a buy or gift request. The final BUY_ITEM_RESULT or
- * GIFT_ITEM_RESULT closes the loading indicator, refreshes the cells during a gas event, and
+ * GIFT_ITEM_RESULT closes the loading indicator, marks the cells during a gas event so that
+ * LateUpdate redraws them once however many results a frame brings, and
  * reports the outcome of store validation. At every step, whichever of _itemToBuy and _itemToGift
  * is non-null decides the branch.
  */
@@ -32,6 +33,11 @@
 	private ResourceItem _itemToGift;
 
 	/// <summary>
+	/// Set when a result changes the gas event values; LateUpdate redraws the cells and clears it.
+	/// </summary>
+	private bool _cellsNeedRefresh;
+
+	/// <summary>
 	/// Set to -1 by BuyCash and to the chosen recipient by GiftItem; it is read only on the gift
 	/// path.
 	/// </summary>
@@ -78,6 +84,24 @@
 		for (int i = 0; i < cells.Length; i++)
 		{
 			cells[i].Initialize(i);
+		}
+	}
+
+	/// <summary>
+	/// Redraws every cell at most once per frame, after the results handled so far have cleared
+	/// their event values.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!_cellsNeedRefresh)
+		{
+			return;
+		}
+		// Cleared before the loop, so a cell that throws is not retried on every frame.
+		_cellsNeedRefresh = false;
+		for (int i = 0; i < cells.Length; i++)
+		{
+			cells[i].Refresh();
 		}
 	}
 
@@ -268,16 +292,12 @@
 		Singleton<PopupManager>.Get().CloseLoading();
 		if (LMPacketResult.isSuccess(packet.status))
 		{
-			// While a gas event is active, that item's event value is cleared and every cell is
-			// redrawn.
+			// While a gas event is active, that item's event value is cleared at once and the cells
+			// are marked for the redraw in LateUpdate.
 			if (GameManager.Get().GasEvent > 0)
 			{
 				GameManager.Get().ClearGasEventValue(packet.itemID);
-				for (int i = 0; i < cells.Length; i++)
-				{
-					GasCell gasCell = cells[i];
-					gasCell.Refresh();
-				}
+				_cellsNeedRefresh = true;
 			}
 			Popup_OneBtn.Show(LocalizerUtility.Localized("Successfully Requested For Gifts"));
 			// On the ONESTORE build the purchase stack is consumed on both success and failure; on
@@ -318,11 +338,7 @@
 				if (GameManager.Get().GasEvent > 0)
 				{
 					GameManager.Get().ClearGasEventValue(packet.itemID);
-					for (int i = 0; i < cells.Length; i++)
-					{
-						GasCell gasCell = cells[i];
-						gasCell.Refresh();
-					}
+					_cellsNeedRefresh = true;
 				}
 				if (packet.itemID == 3203)
 				{
